The mission countdown can show the wrong time left when a player comes back to the game. If the game closes without being paused first, seconds already counted down are taken off again on the next launch. If it is paused within a second of the countdown being reset, the new count is lost and the timer expires early. If the count runs out while the player is away, the label keeps the old time instead of zero. Time away should come off the right count exactly once, and an expired countdown should read zero. Existing saved keys and formats must stay.

The countdown keeps two saved values that only mean something as a pair: the count under missionNexttimerbuffer and a time under sysStringmissionNextbuffer. GoToMaximize computes the remaining time as the saved count minus the seconds since the saved time. That is right only if both were written at the same moment, and today they are not. StartCounter writes the count every second without the time, GoToMinimize writes the time without the count, and only GoToMaximize writes both.

The first consequence is double counting. Say the game resumes with 120 left, so the pair is 120 and that moment. It runs for 60 seconds, which brings the saved count to 60 while the saved time stays where it was. If the process then ends without a pause callback and starts again 10 seconds later, GoToMaximize works out 60 - 70 = -10 and the countdown is over. The 60 seconds of play have been charged twice. With the time written on each tick, the same sequence gives 60 - 10 = 50.

The second consequence is the opposite mismatch. Claiming a mission reward sets counterValue to 20 and raises activatetimer, but the saved count is only refreshed by the first tick a second later. If the previous countdown has expired, the saved count is 0 at that point. A pause half a second after the claim stores a fresh time beside that 0, and a return 5 seconds later yields 0 - 5 = -5. Storing the count in GoToMinimize as well gives 20 - 5 = 15.

So I want one small method that writes both keys, used by the tick, by GoToMinimize and by GoToMaximize. The alternative is to leave the tick alone and add a save when the application quits, but that still depends on a callback that a killed process never delivers. Stamping each tick costs one more preference write per second and leaves the pair at most about one tick old whenever the process stops. Both values sit in the same preferences store, so I don't need to force a flush to disk just to keep them in step.

Stamping each tick does create a hazard that I have to close. At the moment the catch-up after a pause waits for the focus event. If the game is running again but not yet focused, a tick could save the not yet reduced count with a fresh time, and the whole absence would be forgotten. The end of a pause is therefore also a moment to catch up. Whichever of the two callbacks comes first does the work and clears resumeFromPause, and the other finds nothing to do. The flag still starts as true, so the first such callback after launch picks up the saved countdown.

Pausing needs similar care now that it writes the count. If a pause arrives while resumeFromPause is still set, counterValue has not been reconciled with the saved pair, and at launch it may be nothing more than its starting value. Writing it then would destroy the real count. I skip GoToMinimize in that case and leave the saved pair alone, so the later catch-up covers the full absence. Today the time is rewritten regardless, which drops whatever part of the absence came before it.

The label is the last piece. Update draws the time only while counterValue is not negative, and the expired branch leaves the label as it was. That is fine when the chain ticks down through 0, because zero has been drawn by then. It fails when the count jumps: with 75 left the label reads 00 H : 01 M : 15 S, a 200 second absence makes the count -125, and that text stays although nothing is left. I would draw zero once in GoToMaximize when the result is negative, not every frame in the expired branch, since other code may use the label after expiry. The formatting moves into a helper so that both places share it.

Update already replaces a negative saved count with 0. I clamp the value at the point of saving, so a negative number is no longer stored even briefly. counterValue itself keeps its sign, because the expired branch depends on it. The two keys, the integer and the text form of the date remain as they are, so existing saves load. A pair that is already out of step at the first launch is still read as it stands, and from then on the two agree.

GoToMinimize and GoToMaximize stay public and keep their signatures, and counterValue and activatetimer work as before for the reward claim. The fraction of a second that the integer cast discards is still discarded on each return, which I accept because the display only has whole seconds. The comments describing when the time is saved and which event triggers the catch-up need to follow the new behaviour.

Tests should pin the three cases with these numbers: 60 saved 10 seconds ago gives 50, a claim of 20 paused before its first tick and resumed after 5 seconds gives 15, and 75 with a 200 second absence shows 00 H : 00 M : 00 S and stores 0. I would add one where the pause ends, a tick passes and focus arrives afterwards, checking that the absence is subtracted once. Another should pause before any catch-up has happened and confirm that both saved values are untouched.

@@ -1,8 +1,9 @@
 /*
  * Counts the value saved under missionNexttimerbuffer down one second at a time and shows it as
  * hours, minutes and seconds. Setting activatetimer makes Update start the self-restarting
- * StartCounter chain. Pausing saves a timestamp, and regaining focus subtracts the elapsed seconds
- * from the saved count. Once the count is negative, Update stops the chain and stores 0.
+ * StartCounter chain. Every tick and every pause saves the count together with the current time, and
+ * coming back subtracts the seconds elapsed since then from the saved count. Once the count is
+ * negative, Update stops the chain and stores 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,13 +47,7 @@
         }
         else
         {
-            TimeSpan myTS = TimeSpan.FromSeconds(counterValue);
-            string answer = string.Format("{0:D2} H : {1:D2} M : {2:D2} S",
-                myTS.Hours,
-                myTS.Minutes,
-                myTS.Seconds);
-
-            storeVideoLabel.text = answer;
+            ShowTime(counterValue);
 
         }
         if (activatetimer)
@@ -74,8 +69,17 @@
 
         if (isGamePause)
         {
+            // While the flag is still set, counterValue has not been caught up yet. The saved count
+            // and time are the right ones then and must not be overwritten.
+            if (!resumeFromPause)
+            {
+                GoToMinimize();
+            }
             resumeFromPause = true;
-            GoToMinimize();
+        }
+        else
+        {
+            CatchUp();
         }
 
     }
@@ -86,13 +90,9 @@
 
     void OnApplicationFocus(bool isGameFocus)
     {
-        if (isGameFocus && resumeFromPause)
+        if (isGameFocus)
         {
-            // resumeFromPause starts true, so the first focus event this component receives also
-            // runs GoToMaximize. Later focus events run it only after a pause.
-            resumeFromPause = false;
-
-            GoToMaximize();
+            CatchUp();
         }
 
     }
@@ -103,14 +103,43 @@
     {
         yield return new WaitForSeconds(1);
         counterValue -= 1;
-        PlayerPrefs.SetInt("missionNexttimerbuffer", counterValue);
+        SaveCounter();
         StartCoroutine("StartCounter");
+    }
+
+
+    // The end of a pause and the focus event both come here, and the first of them does the work.
+    // resumeFromPause starts true, so this also runs GoToMaximize once after launch.
+    private void CatchUp()
+    {
+        if (!resumeFromPause) return;
+        resumeFromPause = false;
+        GoToMaximize();
+    }
+
+
+    // GoToMaximize subtracts the time since the save from the saved count, so the two values are
+    // only correct when they are written together.
+    private void SaveCounter()
+    {
+        PlayerPrefs.SetInt("missionNexttimerbuffer", Mathf.Max(counterValue, 0));
+        PlayerPrefs.SetString("sysStringmissionNextbuffer", DateTime.Now.ToBinary().ToString());
+    }
+
+
+    private void ShowTime(int seconds)
+    {
+        TimeSpan myTS = TimeSpan.FromSeconds(seconds);
+        storeVideoLabel.text = string.Format("{0:D2} H : {1:D2} M : {2:D2} S",
+            myTS.Hours,
+            myTS.Minutes,
+            myTS.Seconds);
     }
 
 
     public void GoToMinimize()
     {
-        PlayerPrefs.SetString("sysStringmissionNextbuffer", DateTime.Now.ToBinary().ToString());
+        SaveCounter();
 
     }
 
@@ -124,8 +153,12 @@
         // For example, a saved 120 with a pause 45.9 seconds ago gives 120 - 45 = 75, because the
         // cast truncates.
         counterValue = PlayerPrefs.GetInt("missionNexttimerbuffer") - (int)(currentDate - oldDate).TotalSeconds;
-        PlayerPrefs.SetInt("missionNexttimerbuffer", counterValue);
-        PlayerPrefs.SetString("sysStringmissionNextbuffer", DateTime.Now.ToBinary().ToString());
+        SaveCounter();
+        // The count can jump below zero here, and Update draws nothing for a negative count.
+        if (counterValue < 0)
+        {
+            ShowTime(0);
+        }
     }
 
 
